When an imported allocation row carries an AssignmentNo that is not a whole number from 0 to 65535, such as "70000" or "1O", the allocation id and the order are both silently stored as 0. The wrong number looks genuine and can clash with other rows. Such text should be rejected with an error that quotes it. Blank or missing text should still give 0.

GetAllocateId and GetOrder both read AssignmentNo, and both start from a default of 0 that is overwritten only when ushort.TryParse succeeds. The failure branch does not exist, so two different situations end the same way: a cell with nothing in it, and a cell with something in it that cannot be used. For the first, 0 is a defensible default. For the second, the import replaces what someone wrote with a different number and says nothing. Because one text feeds both columns, a single bad cell spoils the row's id and its position together, and two bad rows end up with the same pair of values.

Take "70000". It is above the ushort limit, so today TryParse returns false and both methods return 0. "1O", with a letter in place of the zero, goes the same way. With the new behaviour each of these raises a FormatException whose message states the accepted range and quotes the text. "12" still returns 12 as a boxed ushort from both methods, and "" still returns the boxed int 0, as do null and text made only of spaces.

I considered returning DBNull.Value for unusable text, but that merely swaps one silent substitution for another, and an id is a poor candidate for a null. Widening the parse to a larger integer type would let "70000" through, but it would also change the type of every good value and hand on numbers the column may not be meant to hold; it would do nothing for "1O" either. Refusing the text is the only option that neither invents a value nor hides the mistake. FormatException suits both the out-of-range and the non-numeric case, since from the file's point of view each is a badly written cell.

The rule has to be identical for both columns, because the comment in GetAllocateId promises that they always receive equal values. I therefore want the parsing of AssignmentNo to live in one private method that both call, instead of repeating a longer condition twice. That comment stays true and stays where it is. Blank text deliberately keeps its 0: an export may well leave the cell empty, and no written number is lost there. This does mean that several blank rows can still share 0, which I accept as existing behaviour.

The visible consequence for callers is an exception where there used to be a 0. How the surrounding import reacts still has to be checked; it probably should stop or report the row, not swallow the error. Tests should pin "65535" as accepted and "65536", "-1" and "abc" as rejected through both methods, with the offending text present in the message. They should also confirm that "", null and a single space return 0, and that " 12 " still gives 12, since the default parse tolerates surrounding spaces.

@@ -59,14 +59,9 @@
         internal static object GetAllocateId(InfoBase infoBase)
         {
             InfoPjdAllocations info = infoBase as InfoPjdAllocations;
-            object ret = 0;
-            ushort work;
             // The allocation id comes from AssignmentNo, the same source GetOrder uses, so both
             // columns always receive equal values.
-            if (ushort.TryParse(info.AssignmentNo, out work))
-            {
-                ret = work;
-            }
+            object ret = ParseAssignmentNo(info);
             return ret;
         }
 
@@ -122,11 +117,25 @@
         internal static object GetOrder(InfoBase infoBase)
         {
             InfoPjdAllocations info = infoBase as InfoPjdAllocations;
+            object ret = ParseAssignmentNo(info);
+            return ret;
+        }
+
+        private static object ParseAssignmentNo(InfoPjdAllocations info)
+        {
+            // Blank text means that no number was given and yields 0. Any other text that does not
+            // parse is rejected, because a 0 in its place would pass for a genuine number.
             object ret = 0;
             ushort work;
             if (ushort.TryParse(info.AssignmentNo, out work))
             {
                 ret = work;
+            }
+            else if (!string.IsNullOrWhiteSpace(info.AssignmentNo))
+            {
+                throw new System.FormatException(
+                    "AssignmentNo must be a whole number from 0 to " + ushort.MaxValue
+                    + ", but was \"" + info.AssignmentNo + "\".");
             }
             return ret;
         }
